The activity log names the wrong order for table and bill actions that work on an order picked in a dialog. Splitting a table, splitting a bill by item, transferring items, changing a table and checking out a table are all logged under whatever order is in the cart. If the cart is empty, the action runs and then fails while the entry is being written. Each of these five should be logged against the order it was carried out on, with or without a cart order, so the log can be trusted. Entry texts and the logging of all other actions stay as they are.

AddLog takes only the text of the action and gets the id from `OrderViewModel.Order.OrderId`, the order held by the shared view model. That suits an action on the cart. It does not suit one whose dialog lets the user pick an order, and five callbacks do that. Splitting a table, splitting a bill by item, transferring items and changing a table work on `viewModel.Item`, which carries its own Order. Checking out works on `viewModel.SelectedItem`. None of them tells AddLog which order it has just handled.

There are two consequences. When the cart holds one order and the dialog another, the entry carries the id of an order nobody touched, and the order that did change has no trace of it. When the cart holds nothing, `OrderViewModel.Order` is null and reading OrderId from it throws. AddLog is the last call in each callback, so by then the split, transfer, table change or checkout has already been started. The user probably sees a failure for something that went through, and the entry is lost.

Take a cart holding order A while the user checks out order B. Today `OrderViewModel.CheckOut` receives B, and the entry is written with the id of A. With the new lines B is kept in a local before CheckOut runs and handed to AddLog, so the entry carries the id of B. If the cart is empty and the user picks B, the present lines call CheckOut and then throw a NullReferenceException inside AddLog. The new lines write the same entry with the id of B and never look at the cart.

Guarding AddLog so that it skips the entry when the cart is empty would be the smaller change, but I don't want it. It would hide the exception and drop the record of a real action, and it would leave the first case, the wrong id, exactly as it is. Putting the picked order into the shared view model before logging would give the right id, but it would replace the user's cart as a side effect of writing a log line. The callbacks already hold the right order, so the clean answer is to pass it along.

I therefore give AddLog a private overload that also accepts an order, and the five callbacks use it. The public one-argument AddLog keeps its signature and its meaning, which is to log against the cart. That matters because this class is used from elsewhere: OrderViewModel casts a dialog result to it, and VoidOrderListViewModel exposes a property of this type. Any call to AddLog made through those must compile and write what it writes today. The overload stays private because only the callbacks here know a picked order.

The one-argument form forwards null, and the overload reads null as "use the cart's order". This keeps the call to AddActivityLog, with its fixed "Check out" and "Order" values, in a single place. It also means that a callback which somehow arrives without a picked order behaves as it does now and does not gain a new way to fail. An action on the cart with an empty cart still throws in AddLog, as today. There is no other order to name in that situation, so I leave it alone and say so in the comment.

In each callback I read the order before the work starts, not after it. All five actions receive the very object the order hangs on or the order itself, and I can't rule out that one of them reassigns `Item.Order` or clears a selection while it runs. A local taken beforehand pins the order the user picked. The id is still read from that order afterwards, which is safe as long as the work does not give the same object a new id. RetrieveCartAfterSplit already receives the same order before a split, so holding on to it there is nothing new.

For a split or a transfer there could be two candidates, the order being divided and the one that receives the rest. I log the one from `viewModel.Item.Order`, because it is the order the user picked and the only one these lines hold. The table split still adds the target table to its text, so the entry continues to say where the guests went. The wording of every entry is unchanged; only the id differs, and only when the picked order is not the cart's.

One point has to be checked when this is built. The overload takes `DomainModels.Commerce.Order`, and the checkout list's SelectedItem is passed straight to CheckOut, so it is probably of that type, though these lines alone do not prove it. Actions that involve several orders at once have no single picked order to give. They stay on the one-argument form, and choosing an id for them would be a separate decision.

A test should put order A in the cart, pick order B in the checkout dialog, confirm it and expect one entry with the id of B. The same run with an empty cart should finish without an exception and write the same id. It is worth repeating both for the two splits, the transfer and the table change, since each callback passes its order separately. A last case should call the public AddLog with A in the cart and expect the id of A, which pins the behaviour other classes may depend on.

@@ -361,8 +361,11 @@
                                        // "SaveCart" notification cannot fire before the handler is
                                        // attached.
                                        RetrieveCartAfterSplit(viewModel.Item.Order);
-                                        orderViewModel.SplitTable(viewModel.Item);
-                                       AddLog(paymentTypeGroup.Name + " to " + viewModel.Item.TargetTable);
+                                       // The order picked in the dialog need not be the one in
+                                       // the cart, so it is kept here for the log entry.
+                                       var sourceOrder = viewModel.Item.Order;
+                                       orderViewModel.SplitTable(viewModel.Item);
+                                       AddLog(paymentTypeGroup.Name + " to " + viewModel.Item.TargetTable, sourceOrder);
                                    }
                                }
                            }
@@ -413,8 +416,11 @@
                                   var orderViewModel = new OrderViewModel() { AppliedTax = OrderViewModel.AppliedTax, Tax = OrderViewModel.Tax };
                                   RetrieveCartAfterSplit(viewModel.Item.Order);
 
+                                  // Logged against the order whose bill is split, which need not
+                                  // be the one in the cart.
+                                  var sourceOrder = viewModel.Item.Order;
                                   orderViewModel.SplitBill(viewModel.Item);
-                                  AddLog(paymentTypeGroup.Name);
+                                  AddLog(paymentTypeGroup.Name, sourceOrder);
                               }
                           }
                       });
@@ -539,8 +545,11 @@
                                       return;
                                   }
                                   dialogResult.ShouldClose = true;
+                                  // Logged against the order the items are taken from. It is read
+                                  // before the transfer, which works on the same Item.
+                                  var sourceOrder = viewModel.Item.Order;
                                   OrderViewModel.TransferItem(viewModel.Item);
-                                  AddLog(paymentTypeGroup.Name);
+                                  AddLog(paymentTypeGroup.Name, sourceOrder);
                               }
                           }
                       });
@@ -567,8 +576,11 @@
                                       return;
                                   }
                                   dialogResult.ShouldClose = true;
+                                  // Logged against the order that changes table. It is read before
+                                  // the change, which works on the same Item.
+                                  var movedOrder = viewModel.Item.Order;
                                   OrderViewModel.ChangeTable(viewModel.Item, viewModel.ChangeAllMergedTable);
-                                  AddLog(paymentTypeGroup.Name);
+                                  AddLog(paymentTypeGroup.Name, movedOrder);
                               }
                           }
                       });
@@ -593,8 +605,11 @@
                                       return;
                                   }
                                   dialogResult.ShouldClose = true;
-                                  OrderViewModel.CheckOut(viewModel.SelectedItem);
-                                  AddLog(paymentTypeGroup.Name);
+                                  // Logged against the order that is checked out; the cart may hold
+                                  // another order or none at all.
+                                  var checkedOutOrder = viewModel.SelectedItem;
+                                  OrderViewModel.CheckOut(checkedOutOrder);
+                                  AddLog(paymentTypeGroup.Name, checkedOutOrder);
                               }
                           }
                       });
@@ -650,12 +665,24 @@
         }
 
         /// <summary>
-        /// Writes an activity log entry with fixed "Check out" and "Order" values and the current
-        /// order's id, so the shared OrderViewModel must hold an order when this is called.
+        /// Writes an activity log entry for an action on the order in the cart, so the shared
+        /// OrderViewModel must hold an order when this is called.
         /// </summary>
         public void AddLog(string typeGroupName)
         {
-            AppViewModel.AddActivityLog(typeGroupName, "Check out", "Order", OrderViewModel.Order.OrderId);
+            AddLog(typeGroupName, null);
+        }
+
+        /// <summary>
+        /// Writes an activity log entry with fixed "Check out" and "Order" values and the id of the
+        /// order the action was carried out on. Actions that let the user pick an order in a dialog
+        /// pass that order, since the cart may hold a different one or be empty.
+        /// </summary>
+        private void AddLog(string typeGroupName, DomainModels.Commerce.Order order)
+        {
+            // Without a picked order the action was on the cart, so the cart's order is logged.
+            var loggedOrder = order ?? OrderViewModel.Order;
+            AppViewModel.AddActivityLog(typeGroupName, "Check out", "Order", loggedOrder.OrderId);
         }
     }
 }
